When a route point takes over another point's state through CopyFrom, only a change of position is announced. Its name, speed, cross-track distance, circle radius, step side and other edited settings are replaced silently, so a bound view keeps showing the old values, for instance after an undo. CopyFrom should announce every edited setting that really changes, under the property names listeners already know, with a geometry notification when the circle radius changes. Settings that stay equal should raise nothing. Listeners should find the new settings already in place at the first event. Clearing edited data stays silent.

CopyFrom does two things today: it assigns Position through the setter, then puts a clone of the other point's edited holder, or null, straight into the _EditableData field. Its own comment states the consequence: only the position passes through a setter, so it alone can raise events. Everything a user can edit on the point besides its place on the chart is therefore swapped without a word to anyone.

That matters because of who uses it. ActiveRoutePointModifyAction calls CopyFrom on the point being modified with the point's previous state, which is how a modification gets taken back. If the modification was a new speed or a new comment, the position is equal on both sides and the undo raises nothing at all. A view bound to the point then probably keeps the undone value on screen until something else refreshes it.

Take a point whose StwConstraint is 12 knots and a previous state with the same position, no speed and otherwise equal settings. Under the present lines the Position assignment finds nothing new, the holder is replaced, and StwConstraint reads Empty while no listener has heard of it. Under the new lines the same call raises PropertyChanged exactly once, with the name StwConstraint, and a listener that reads the property back gets Empty.

The obvious alternative is to have CopyFrom assign each property through its public setter, since the setters already notify. I decide against it for two reasons. Setters create the holder on demand and never drop it, so copying from a point without edits would leave an emptied holder behind, where CopyFrom today leaves null, and HasDataBeenEdited is defined by that null. Setters would also announce values one at a time, so an early listener would see a point half way between two states.

So I keep the holder swap and work out the differences beside it. EditableData gets a static method that takes the holder before and the holder after and returns the names of the properties that differ. It belongs in the holder because that is where the fields are declared, next to Clone, which must also know every field. Whoever adds a setting later has both field lists in one place.

The names need care. The holder calls its fields Xtd, Stw and Eta, while the point exposes XtdConstraint, StwConstraint and EtaConstraint, and listeners only know the latter. The method therefore always writes nameof against RoutePoint. Inside the nested class a bare nameof(Name) would happen to give the right text, but using the outer type throughout leaves no doubt about which class is meant, and a later rename is caught at compile time.

RoutingFlags is the one field that feeds two properties, because the step side is encoded in it. When the flags differ I report RoutingFlags, and when the decoded sides differ as well I also report StepSide. A copy that turns a mark from starboard to port thus yields both names, while one that only touches another routing bit yields RoutingFlags alone. A view bound only to StepSide would otherwise miss the copy even though the flags were announced.

Either side may have no holder. A null holder and a freshly constructed one read the same to the outside, since the constructor starts the value fields at their empty defaults and leaves the strings null. Comparing against a new EditableData in place of null therefore gives the right answer: two untouched points produce an empty list, and a point named "Buoy" copied from an untouched one produces Name only. The stand-in is used for the comparison alone; the field still receives null when the source has no edits.

Order is the next question. Today the position is assigned first, so anyone handling that event sees the new position together with the old settings. I swap the holder first and assign Position afterwards, so every handler, the first included, reads the final state. The list of names is computed before either step, which keeps a handler that edits the point during an event from altering what the copy reports. It also means such an edit is no longer overwritten by a later holder assignment. This is a small change for anyone handling the position event, and I think it is the behaviour they would expect.

The circle radius is part of the point's geometry, so a changed radius must raise GeometryChanged as well, ahead of the property events for the settings. If both position and radius change, GeometryChanged fires twice: once from the Position setter and once for the radius, just as two separate assignments would do. Merging the two would mean bypassing the Position setter, and I do not think saving one redraw is worth that. The comment on GeometryChanged speaks of setters only, so it has to mention the copy too.

ClearEditableData stays silent on purpose. Route calls it together with ClearComputedData, which looks like releasing the data of a loaded route rather than a user resetting values. Announcing defaults there could be mistaken for edits. I say so in its comment and point to CopyFrom for the case where views must follow. One consequence does need checking: the planning updater compares property names and leaves LegCheckState and AutomaticXteValue aside, so a restored speed will probably now start a recalculation. That seems right after an undo, but a copy that changes several settings may start several.

A test should attach recorders to both events and copy between points. It should pin down that equal settings raise nothing, that a speed change alone raises StwConstraint once, that a radius change raises GeometryChanged before CircleRadius, and that a side change raises RoutingFlags and StepSide. It should also read a setting inside the Position handler and expect the new value, and check that copying from an untouched point still leaves HasDataBeenEdited false. One case changing all ten fields guards against a forgotten comparison. The computed data and CreationMode are not touched by the copy, so they need no new cases.

@@ -5,7 +5,8 @@
  * an untouched point carries only its position and creation mode. While its holder is null, every
  * public getter falls back to an Empty, None or Auto default. Each stored change raises
  * PropertyChanged with the property's name, and changes to Position or CircleRadius first raise
- * GeometryChanged. Callers read effective values through the Get...Value methods, which layer
+ * GeometryChanged. CopyFrom announces every edited setting it changes in the same way, while the
+ * Clear methods stay silent. Callers read effective values through the Get...Value methods, which layer
  * edited values over computed ones and over defaults the caller supplies.
  */
 using BradeZo.AtomicTypes.CompositeData;
@@ -13,6 +14,7 @@
 using BradeZo.Framework;
 using BradeZo.Model.CrossAreas;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -46,8 +48,9 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only by changes to Position and CircleRadius, and in both setters it fires before
-        /// PropertyChanged.
+        /// Raised only by changes to Position and CircleRadius, whether they come from the setters
+        /// or from CopyFrom, and it fires before the PropertyChanged of the property concerned. A
+        /// CopyFrom that changes both raises it twice.
         /// </summary>
         public event EventHandler GeometryChanged;
 
@@ -352,7 +355,8 @@
 
         /// <summary>
         /// Drops every edited value at once without raising PropertyChanged, so bound views are not
-        /// told that the values reverted to their defaults.
+        /// told that the values reverted to their defaults. This suits releasing a point's data;
+        /// when views must follow the change, use CopyFrom with an unedited point instead.
         /// </summary>
         internal void ClearEditableData()
         {
@@ -768,13 +772,26 @@
 
         /// <summary>
         /// Takes the other point's position and an independent copy of its edited data, or no
-        /// edited data if it has none. Only the position passes through a setter, so it alone can
-        /// raise events; this point's computed data and CreationMode stay as they were.
+        /// edited data if it has none. The position and each edited property that really changes
+        /// raise their events; this point's computed data and CreationMode stay as they were.
         /// </summary>
         public void CopyFrom(RoutePoint routePoint)
         {
+            EditableData newData = routePoint._EditableData != null ? routePoint._EditableData.Clone() : null;
+
+            // A fresh holder reads exactly like a missing one, so it stands in for null here.
+            List<string> changedProperties = EditableData.GetChangedProperties(_EditableData ?? new EditableData(),
+                                                                               newData ?? new EditableData());
+
+            // The settings are replaced before the first event, so no handler sees the new
+            // position together with the old settings.
+            this._EditableData = newData;
             this.Position = routePoint.Position;
-            this._EditableData = routePoint._EditableData != null ? routePoint._EditableData.Clone() : null;
+
+            if (changedProperties.Contains(nameof(CircleRadius)))
+                OnGeometryChanged();
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
         }
 
         ComputedData GetOrCreateComputedData()
@@ -871,6 +888,40 @@
                 ParallelLineOffset = Distance.Empty;
                 Layover = Duration.Empty;
                 TidalCurrentId = StreamId.Auto;
+            }
+
+            /// <summary>
+            /// Lists the RoutePoint properties whose value differs between the two holders. The
+            /// names are those of the outer class, so a changed Eta is listed as EtaConstraint.
+            /// Changed flags are listed as RoutingFlags, and also as StepSide when the side encoded
+            /// in them differs.
+            /// </summary>
+            public static List<string> GetChangedProperties(EditableData before, EditableData after)
+            {
+                List<string> changed = new List<string>();
+                if (before.Name != after.Name)
+                    changed.Add(nameof(RoutePoint.Name));
+                if (before.Comment != after.Comment)
+                    changed.Add(nameof(RoutePoint.Comment));
+                if (before.Xtd != after.Xtd)
+                    changed.Add(nameof(RoutePoint.XtdConstraint));
+                if (before.Stw != after.Stw)
+                    changed.Add(nameof(RoutePoint.StwConstraint));
+                if (before.CircleRadius != after.CircleRadius)
+                    changed.Add(nameof(RoutePoint.CircleRadius));
+                if (before.RoutingFlags != after.RoutingFlags)
+                    changed.Add(nameof(RoutePoint.RoutingFlags));
+                if (GetStepSide(before.RoutingFlags) != GetStepSide(after.RoutingFlags))
+                    changed.Add(nameof(RoutePoint.StepSide));
+                if (before.Eta != after.Eta)
+                    changed.Add(nameof(RoutePoint.EtaConstraint));
+                if (before.ParallelLineOffset != after.ParallelLineOffset)
+                    changed.Add(nameof(RoutePoint.ParallelLineOffset));
+                if (before.TidalCurrentId != after.TidalCurrentId)
+                    changed.Add(nameof(RoutePoint.TidalCurrentId));
+                if (before.Layover != after.Layover)
+                    changed.Add(nameof(RoutePoint.Layover));
+                return changed;
             }
 
             /// <summary>
